The local store has two step tables, the permanent auction steps and their temporary copy, with the same columns apart from one flag. Nothing in the model says so, though. Code that reads or fills a step has to be written twice, once per table, or copy field by field. There is also no direct way to ask whether a step was made by an applicant; callers must inspect the nullable applicant key themselves. Both step tables should be usable through one common type that also answers that question. No column may be added to either table, so existing databases stay valid.

The file defines the tables of the local store for SQLite4Unity3d. Two of them, AuctionStep and AuctionTemp, hold the same set of step columns. Both have an auto-incremented AuctionStepId and the same StepNum, StartPrice, StepPerc, StepPrice, Price and Time. Both carry the indexed nullable ApplicantId, the nullable ApplicantType and the indexed BuildingId. AuctionTemp adds only the CurrentData flag, and its doc comment says exactly that. The two classes are unrelated types, though. A method that takes an AuctionStep cannot be handed an AuctionTemp, even though every member it would touch exists on both.

The program works around this. The auction code copies a step into a temporary row one property at a time, setting auctionTemp.BuildingId from step.BuildingId and auctionTemp.StartPrice from step.StartPrice, and it reads actionTempItem.ApplicantId and StepNum from a temporary row where it would read the same names from a permanent one. Any helper that looks at "a step", for example to label it or to find the applicant who made it, has to exist twice or be generic over nothing. This duplication comes straight from the two step classes being separate types, so a fix belongs in this file.

The second gap is smaller but sits on the same rows. ApplicantId is an int? on both step tables, so a step may carry no applicant at all. Today the only way to ask whether a step was placed by an applicant is to test ApplicantId.HasValue at the call site. Everyone has to remember to do that, and nothing on the row names the meaning.

I plan to declare an interface that lists the shared step members with getters and setters. AuctionStep and AuctionTemp will both implement it. The properties already exist as public auto-properties with matching types, so the classes satisfy the interface without any new storage. The interface gets a read-only HasApplicant member, and each class implements it as a getter returning ApplicantId.HasValue.

The code itself suggests another shape: make AuctionTemp derive from AuctionStep, since it is AuctionStep plus one flag. I am not doing that. The table mapper works from the concrete type's properties, and inheritance would tie the temporary table's layout to the permanent one. That becomes awkward the day the two need to differ. It would also let an AuctionTemp be passed where an AuctionStep row is expected and then be inserted into the wrong table through a base-typed reference. An interface shares only the shape. Each class stays its own table with its own attributes, so the AutoIncrement primary key and the two Indexed markers remain declared where they are now.

I also considered folding a conversion between the two classes into the change. That is a different task, so I leave the field-by-field copying where it is. The interface only makes such code possible to write once later.

Stored data must not move. The new HasApplicant property on both classes is marked with Ignore from SQLite4Unity3d, and it has no setter, so the mapper does not treat it as a column. The column set of AuctionStep stays the ten listed members, and AuctionTemp keeps those ten plus CurrentData. The doc comment on CurrentData, which calls it the only column AuctionTemp adds to AuctionStep's, therefore stays true and needs no change. Existing databases created from these classes match the classes after the change, and table creation has nothing new to add.

I write the getter as a plain get block rather than an expression-bodied member. The file uses only auto-properties so far, and Unity projects are sometimes built against older language versions, so the block form is safe everywhere. The interface and the new members get the same kind of XML summary that ApplicantId and CurrentData already carry.

The header comment of the file lists the tables and explains how their keys work. It does not mention any type other than tables. I extend it by one sentence saying that the two step tables share a common interface and that members marked Ignore are derived rather than stored, so a reader of the header is not surprised by a non-table type among the tables.

For example, take a step row with ApplicantId = 5, ApplicantType = 1 and BuildingId = 12. Today, asking whether an applicant made it means writing step.ApplicantId.HasValue, which gives true. Passing the row to code written against AuctionStep only works if the row really is an AuctionStep. After the change, HasApplicant on that row gives true whether it is an AuctionStep or an AuctionTemp, and both can be handed to code that takes the interface. A row with ApplicantId left null gives false for HasApplicant, and its other values read the same through the interface as through the class.

Callers keep working as before. Every property they set or read keeps its name, type and attributes: StepPerc, BuildingId, StartPrice, CurrentData, AuctionStepId, ApplicantId and StepNum. Comparing actionTempItem.ApplicantId with an int still compiles the same way, because the property is still an int?. No constructor, default value or table name changes, and Organizer, BuildingLot and Applicant are not touched.

One edge case is that AuctionStepId is part of the interface with a setter. On both tables it is the auto-incremented primary key, so assigning it through the interface does the same as assigning it on the class, which the data service already does for AuctionStep. I keep the setter so that code can fill a step through the interface exactly as it fills one today. A second edge case is that HasApplicant says nothing about ApplicantType. A step could in principle carry a type without an id, and HasApplicant still reports false because it looks only at ApplicantId, which is the key the applicant lookup uses.

A test should check that AuctionStep and AuctionTemp are both assignable to the interface, and that HasApplicant is true for ApplicantId = 5 and false for null on each class. It should also confirm from the table mapping that neither class gained a HasApplicant column, so the mapped columns are still the ten shared ones plus CurrentData on the temporary table. Finally, a row written through the interface and inserted into its own table should read back with the same values.

@@ -3,7 +3,8 @@
  * auction steps and a temporary copy of the steps. Lots point to their organizer, and applicants
  * and steps point to their lot, through indexed integer keys rather than object references.
  * Organizer and BuildingLot keys are set by the caller, while the other tables number their rows
- * automatically.
+ * automatically. The two step tables share one interface, so a step can be read or filled without
+ * knowing which of them it belongs to; members marked Ignore are derived and are not stored.
  */
 using SQLite4Unity3d;
 using System;
@@ -64,7 +65,39 @@
     public int BuildingId { get; set; }
 }
 
-public class AuctionStep
+/// <summary>
+/// Columns shared by the two step tables, AuctionStep and AuctionTemp, so that code which reads or
+/// fills a step can work with a row of either table.
+/// </summary>
+public interface IAuctionStepRecord
+{
+    int AuctionStepId { get; set; }
+
+    int StepNum { get; set; }
+
+    decimal StartPrice { get; set; }
+
+    decimal StepPerc { get; set; }
+
+    decimal StepPrice { get; set; }
+
+    decimal Price { get; set; }
+
+    DateTime Time { get; set; }
+
+    int? ApplicantId { get; set; }
+
+    int? ApplicantType { get; set; }
+
+    int BuildingId { get; set; }
+
+    /// <summary>
+    /// True when the step is attributed to an applicant, that is when ApplicantId has a value.
+    /// </summary>
+    bool HasApplicant { get; }
+}
+
+public class AuctionStep : IAuctionStepRecord
 {
     [PrimaryKey, AutoIncrement]
     public int AuctionStepId { get; set; }
@@ -89,9 +122,18 @@
 
     [Indexed]
     public int BuildingId { get; set; }
+
+    /// <summary>
+    /// HasApplicant is derived from ApplicantId and is not stored as a column.
+    /// </summary>
+    [Ignore]
+    public bool HasApplicant
+    {
+        get { return ApplicantId.HasValue; }
+    }
 }
 
-public class AuctionTemp
+public class AuctionTemp : IAuctionStepRecord
 {
     [PrimaryKey, AutoIncrement]
     public int AuctionStepId { get; set; }
@@ -122,4 +164,13 @@
     /// to AuctionStep's.
     /// </summary>
     public bool CurrentData { get; set; }
+
+    /// <summary>
+    /// HasApplicant is derived from ApplicantId and is not stored as a column.
+    /// </summary>
+    [Ignore]
+    public bool HasApplicant
+    {
+        get { return ApplicantId.HasValue; }
+    }
 }
